The Verteilung fields on the BAV return settings lose part of what the user types. A fraction is always cut off, so 4.8 is saved as 4 and 0.9 as 0, without any hint. The saved figure should be the nearest whole number, with exact halves going away from zero, for all five providers and all of variants 1 to 5. After leaving the field the user should see the figure that was saved, as today. This matters because the settings are copied on into customer-specific settings, where a wrong Verteilung is hard to notice.

Every Verteilung handler does the same three things when its control raises Validated. It walks the getter chain to one variant object, calls setVerteilung with the control's Value cast to int, and calls fillGUI. There are twenty-five of them, five providers with five variants each, and they differ only in the provider getter, the variant getter and the control they read.

The fault is in the cast. An explicit conversion from a decimal to int does not round, it drops the fraction toward zero. The comment in the first handler says so itself: 2.7 is stored as 2 and -2.7 as -2. So this is known behaviour of the lines, but it is a poor answer to what the user typed, because the result can be almost a whole unit away from the entry, and it always errs toward zero.

Take 4.8 in the field for the first BAV variant. Under the present lines `(int) 4.8` gives 4, setVerteilung receives 4, and fillGUI runs. Under the new lines 4.8 is rounded to 5, setVerteilung receives 5, and fillGUI runs afterwards just the same. With 0.9 the difference is sharper still: today the model holds 0, while the new path stores 1. An entry of 4.2 gives 4 both ways, and any whole number passes through untouched.

The loss does not stay on this screen. The frame for customer-specific settings reads getVerteilung from this control's Renditen and sets it on another Renditen object, so a truncated figure travels on as if it had been entered. The refresh code also assigns getVerteilung back to the Verteilung controls, which means the field does change after leaving it, but nothing explains why 4.8 has become 4. A rounded 5 is at least what most people expect from a field that holds whole numbers.

The half case needs a deliberate choice. Math.Round without a mode sends halves to the even neighbour, so 2.5 would become 2 while 3.5 becomes 4. For someone typing into a form that looks arbitrary. I use MidpointRounding.AwayFromZero, so 2.5 becomes 3, 3.5 becomes 4 and -2.5 becomes -3. For the same reason I do not simply swap the cast for Convert.ToInt32, which is the shortest option but also rounds halves to even.

I could put the rounding expression into each of the twenty-five setter calls. That fixes the result, but it repeats a rule with a subtle mode argument twenty-five times, and the next person adding a provider would have to copy it correctly. The handlers already share one shape, so I prefer to give that shape a single home: uebernehmeVerteilung rounds, stores and refreshes, and rundeVerteilung holds the rule alone.

What varies between handlers is the target object. The obvious parameter would be the variant itself, but that ties the helper to a model type these handlers never mention by name; they only chain getters. Passing an `Action<int>` avoids that. Each handler supplies a small lambda that still spells out the full chain ending in setVerteilung, so the routing from control to provider and variant stays readable in place, which is where a mix-up would be easiest to spot.

The lambda also keeps an existing property. The header comment says no handler holds a reference between events, and that each edit lands in whatever objects the getter chain returns at that moment. Since the chain sits inside the lambda and the lambda is invoked immediately within the same call, this remains true. Nothing is captured when the form is built, and nothing outlives the event except the stored number.

Order matters in the helper. The rounding comes first, then the store, then fillGUI. The refresh must follow the store, because it writes model values back into the controls and would otherwise replace the user's entry with the old figure. Having that order written once is a small gain by itself, since no handler can get it the wrong way round any more.

The value arrives as `object` and goes through Convert.ToDecimal. Value is probably a decimal, and then the conversion leaves it as it is. I do not want the helper to depend on that, though, because unboxing with a plain `(decimal)` cast fails on any other numeric type, whereas Convert accepts them all. The one oddity is that Convert.ToDecimal turns a null into 0. That can only arise if the control's Value is not a plain number type, which is worth a quick check against the control class.

Values too large for an int keep their present treatment. The final cast from decimal to int throws an OverflowException, as a decimal cast does now, and since it happens before the store, neither the model nor the screen is touched. The bound moves by a hair: 2147483647.5 is truncated to the maximum today and would round up past it, so it throws. No sensible Verteilung comes anywhere near that, so I add no special handling.

The handler names and signatures have to stay exactly as they are, because the designer part of the class presumably wires the Validated events to them by name. Only the bodies become shorter. The type and range of what setVerteilung receives do not change either, it is still an int, so code that reads the figure through getVerteilung needs no adjustment. Figures already saved are whole numbers, and rounding leaves them alone when a user merely tabs through a field.

Several comments would become false and have to move with the code. The summaries of the variant 1 to 3 groups speak of an int cast, the first handler explains truncation at length, and the variant 4 and 5 handlers each describe a truncated int. All of these should describe rounding instead. The file header lists setVerteilung among the setters without saying how fractions are treated, so one sentence there is useful as well.

A test should pin the rule first: 4.2 gives 4, 4.8 gives 5, 2.5 gives 3, -2.5 gives -3, and 7 stays 7. The 2.5 case is the important one, since it separates this rule both from truncation and from rounding to even. Beyond that, a check per handler is worthwhile: enter a distinct fraction in each of the twenty-five fields, let it validate, and confirm that exactly the matching provider and variant hold the rounded figure and that the field shows it. That guards the routing, which is the one thing still written out by hand.

@@ -5,7 +5,9 @@
  * getBAV_PK, getBAV_PF, getBAV_UK or getBAV_DZ, then getVariante1 to getVariante5, and calls
  * setBruttorendite, setVerwaltungskosten, setAbschlusskosten or setVerteilung before calling
  * fillGUI. No handler keeps a reference between events, so each edit lands in whatever objects the
- * getter chain returns at that moment. Dispose releases the designer's component container.
+ * getter chain returns at that moment. Verteilung is held as a whole number, so its handlers share
+ * one path that rounds the entered value to the nearest int before storing it. Dispose releases
+ * the designer's component container.
  */
 using System;
 using System.Windows.Forms;
@@ -377,138 +379,153 @@
 		
 		#region Verteilung
 		/// <summary>
-		/// The Verteilung handlers differ from the cost handlers in one way: they cast the control
-		/// value to int, because setVerteilung takes an int.
+		/// Common path of every Verteilung handler, for all five providers and variants 1 to 5. It
+		/// rounds the entered value, hands the result to the given setter call and then refreshes
+		/// the screen. The setter call walks the getter chain itself, so the value goes to the
+		/// model objects that are current at the moment of the edit.
+		/// </summary>
+		private void uebernehmeVerteilung(object wert, Action<int> speichern)
+		{
+			// Rounding comes first. A value outside the int range throws here, before anything is
+			// stored, and then fillGUI is not called.
+			int verteilung = rundeVerteilung(wert);
+			
+			speichern(verteilung);
+			
+			// The refresh has to follow the store, so that the field shows the rounded value.
+			fillGUI();
+		}
+		
+		/// <summary>
+		/// Rounds an entered Verteilung to the nearest whole number, because setVerteilung takes
+		/// an int. For example, 2.7 becomes 3, 2.2 becomes 2 and -2.7 becomes -3.
+		/// </summary>
+		private static int rundeVerteilung(object wert)
+		{
+			// Without AwayFromZero, Math.Round sends halves to the even neighbour: 2.5 would become
+			// 2, but 3.5 would become 4.
+			decimal gerundet = Math.Round(Convert.ToDecimal(wert), 0, MidpointRounding.AwayFromZero);
+			
+			return (int) gerundet;
+		}
+		
+		/// <summary>
+		/// The Verteilung handlers differ from the cost handlers in one way: they store a whole
+		/// number, because setVerteilung takes an int. Each handler only names its control and its
+		/// target; rounding, storing and refreshing happen in uebernehmeVerteilung.
 		/// </summary>
 		private void neVerteilungBAVProduktvariante1_Validated(object sender, System.EventArgs e)
 		{
-			// If Value is a decimal, the explicit (int) conversion drops any fraction toward zero.
-			// For example, 2.7 is stored as 2 and -2.7 as -2. A value outside the int range makes
-			// the cast throw, and then fillGUI is not called.
-			this.getRenditen().getRentenprodukteParameter().getBAV_DV().getVariante1().setVerteilung((int) this.neVerteilungBAVProduktvariante1.Value);
-				
-			fillGUI();
-		}
-		
-		/// <summary>
-		/// Writes to variant 2 of getBAV_DV() using the same int cast.
+			uebernehmeVerteilung(this.neVerteilungBAVProduktvariante1.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_DV().getVariante1().setVerteilung(verteilung));
+		}
+		
+		/// <summary>
+		/// Writes to variant 2 of getBAV_DV() using the same rounding.
 		/// </summary>
 		private void neVerteilungBAVProduktvariante2_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_DV().getVariante2().setVerteilung((int) this.neVerteilungBAVProduktvariante2.Value);
-				
-			fillGUI();
-		}
-		
-		/// <summary>
-		/// Writes to variant 3 of getBAV_DV() using the same int cast.
+			uebernehmeVerteilung(this.neVerteilungBAVProduktvariante2.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_DV().getVariante2().setVerteilung(verteilung));
+		}
+		
+		/// <summary>
+		/// Writes to variant 3 of getBAV_DV() using the same rounding.
 		/// </summary>
 		private void neVerteilungBAVProduktvariante3_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_DV().getVariante3().setVerteilung((int) this.neVerteilungBAVProduktvariante3.Value);
-				
-			fillGUI();
-		}
-		
-		
-		
-		/// <summary>
-		/// The PK distribution handlers, variants 1 to 3. Each one truncates its control value to
-		/// int before calling setVerteilung on getBAV_PK().
+			uebernehmeVerteilung(this.neVerteilungBAVProduktvariante3.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_DV().getVariante3().setVerteilung(verteilung));
+		}
+		
+		
+		
+		/// <summary>
+		/// The PK distribution handlers, variants 1 to 3. Each one has its control value rounded
+		/// to a whole number before setVerteilung is called on getBAV_PK().
 		/// </summary>
 		private void neVerteilungPKProduktvariante1_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_PK().getVariante1().setVerteilung((int) this.neVerteilungPKProduktvariante1.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungPKProduktvariante1.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_PK().getVariante1().setVerteilung(verteilung));
 		}
 		
 		private void neVerteilungPKProduktvariante2_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_PK().getVariante2().setVerteilung((int) this.neVerteilungPKProduktvariante2.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungPKProduktvariante2.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_PK().getVariante2().setVerteilung(verteilung));
 		}
 		
 		private void neVerteilungPKProduktvariante3_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_PK().getVariante3().setVerteilung((int) this.neVerteilungPKProduktvariante3.Value);
-				
-			fillGUI();
-		}
-		
-		
-		
-		/// <summary>
-		/// The PF distribution handlers, variants 1 to 3, with the same int cast, routed through
+			uebernehmeVerteilung(this.neVerteilungPKProduktvariante3.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_PK().getVariante3().setVerteilung(verteilung));
+		}
+		
+		
+		
+		/// <summary>
+		/// The PF distribution handlers, variants 1 to 3, with the same rounding, routed through
 		/// getBAV_PF().
 		/// </summary>
 		private void neVerteilungPFProduktvariante1_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_PF().getVariante1().setVerteilung((int) this.neVerteilungPFProduktvariante1.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungPFProduktvariante1.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_PF().getVariante1().setVerteilung(verteilung));
 		}
 		
 		private void neVerteilungPFProduktvariante2_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_PF().getVariante2().setVerteilung((int) this.neVerteilungPFProduktvariante2.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungPFProduktvariante2.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_PF().getVariante2().setVerteilung(verteilung));
 		}
 		
 		private void neVerteilungPFProduktvariante3_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_PF().getVariante3().setVerteilung((int) this.neVerteilungPFProduktvariante3.Value);
-				
-			fillGUI();
-		}
-		
-		
-		
-		/// <summary>
-		/// The UK distribution handlers, variants 1 to 3, with the same int cast, routed through
+			uebernehmeVerteilung(this.neVerteilungPFProduktvariante3.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_PF().getVariante3().setVerteilung(verteilung));
+		}
+		
+		
+		
+		/// <summary>
+		/// The UK distribution handlers, variants 1 to 3, with the same rounding, routed through
 		/// getBAV_UK().
 		/// </summary>
 		private void neVerteilungUKProduktvariante1_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_UK().getVariante1().setVerteilung((int) this.neVerteilungUKProduktvariante1.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungUKProduktvariante1.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_UK().getVariante1().setVerteilung(verteilung));
 		}
 		
 		private void neVerteilungUKProduktvariante2_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_UK().getVariante2().setVerteilung((int) this.neVerteilungUKProduktvariante2.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungUKProduktvariante2.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_UK().getVariante2().setVerteilung(verteilung));
 		}
 		
 		private void neVerteilungUKProduktvariante3_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_UK().getVariante3().setVerteilung((int) this.neVerteilungUKProduktvariante3.Value);
-				
-			fillGUI();
-		}
-		
-		
-		
-		/// <summary>
-		/// The DZ distribution handlers, variants 1 to 3, with the same int cast, routed through
+			uebernehmeVerteilung(this.neVerteilungUKProduktvariante3.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_UK().getVariante3().setVerteilung(verteilung));
+		}
+		
+		
+		
+		/// <summary>
+		/// The DZ distribution handlers, variants 1 to 3, with the same rounding, routed through
 		/// getBAV_DZ().
 		/// </summary>
 		private void neVerteilungDZProduktvariante1_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_DZ().getVariante1().setVerteilung((int) this.neVerteilungDZProduktvariante1.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungDZProduktvariante1.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_DZ().getVariante1().setVerteilung(verteilung));
 		}
 		
 		private void neVerteilungDZProduktvariante2_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_DZ().getVariante2().setVerteilung((int) this.neVerteilungDZProduktvariante2.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungDZProduktvariante2.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_DZ().getVariante2().setVerteilung(verteilung));
 		}
 		
 		/// <summary>
@@ -517,9 +534,8 @@
 		/// </summary>
 		private void neVerteilungDZProduktvariante3_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_DZ().getVariante3().setVerteilung((int) this.neVerteilungDZProduktvariante3.Value);
-			
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungDZProduktvariante3.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_DZ().getVariante3().setVerteilung(verteilung));
 		}
 		#endregion
 		
@@ -615,14 +631,13 @@
 
 		#region Verteilung
 		/// <summary>
-		/// Distribution for variant 4 of getBAV_DV(). The int cast truncates any fraction, as in
-		/// the variant 1 to 3 handlers.
+		/// Distribution for variant 4 of getBAV_DV(). Fractions are rounded to the nearest whole
+		/// number, as in the variant 1 to 3 handlers.
 		/// </summary>
 		private void neVerteilungBAVProduktvariante4_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_DV().getVariante4().setVerteilung((int) this.neVerteilungBAVProduktvariante4.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungBAVProduktvariante4.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_DV().getVariante4().setVerteilung(verteilung));
 		}
 			
 		#endregion
@@ -669,13 +684,12 @@
 
 		#region Verteilung
 		/// <summary>
-		/// Distribution for variant 5 of getBAV_DV(), stored as a truncated int.
+		/// Distribution for variant 5 of getBAV_DV(), stored as a rounded int.
 		/// </summary>
 		private void neVerteilungBAVProduktvariante5_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_DV().getVariante5().setVerteilung((int) this.neVerteilungBAVProduktvariante5.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungBAVProduktvariante5.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_DV().getVariante5().setVerteilung(verteilung));
 		}
 			
 		#endregion
@@ -723,13 +737,12 @@
 
 		#region Verteilung
 		/// <summary>
-		/// Distribution for PK variant 4, truncated to int.
+		/// Distribution for PK variant 4, rounded to int.
 		/// </summary>
 		private void neVerteilungPKProduktvariante4_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_PK().getVariante4().setVerteilung((int) this.neVerteilungPKProduktvariante4.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungPKProduktvariante4.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_PK().getVariante4().setVerteilung(verteilung));
 		}
 			
 		#endregion
@@ -770,13 +783,12 @@
 
 		#region Verteilung
 		/// <summary>
-		/// Distribution for PK variant 5, truncated to int.
+		/// Distribution for PK variant 5, rounded to int.
 		/// </summary>
 		private void neVerteilungPKProduktvariante5_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_PK().getVariante5().setVerteilung((int) this.neVerteilungPKProduktvariante5.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungPKProduktvariante5.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_PK().getVariante5().setVerteilung(verteilung));
 		}
 			
 		#endregion
@@ -818,13 +830,12 @@
 
 		#region Verteilung
 		/// <summary>
-		/// Distribution for PF variant 4, truncated to int.
+		/// Distribution for PF variant 4, rounded to int.
 		/// </summary>
 		private void neVerteilungPFProduktvariante4_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_PF().getVariante4().setVerteilung((int) this.neVerteilungPFProduktvariante4.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungPFProduktvariante4.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_PF().getVariante4().setVerteilung(verteilung));
 		}
 			
 		#endregion
@@ -865,13 +876,12 @@
 
 		#region Verteilung
 		/// <summary>
-		/// Distribution for PF variant 5, truncated to int.
+		/// Distribution for PF variant 5, rounded to int.
 		/// </summary>
 		private void neVerteilungPFProduktvariante5_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_PF().getVariante5().setVerteilung((int) this.neVerteilungPFProduktvariante5.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungPFProduktvariante5.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_PF().getVariante5().setVerteilung(verteilung));
 		}
 			
 		#endregion
@@ -912,13 +922,12 @@
 
 		#region Verteilung
 		/// <summary>
-		/// Distribution for UK variant 4, truncated to int.
+		/// Distribution for UK variant 4, rounded to int.
 		/// </summary>
 		private void neVerteilungUKProduktvariante4_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_UK().getVariante4().setVerteilung((int) this.neVerteilungUKProduktvariante4.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungUKProduktvariante4.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_UK().getVariante4().setVerteilung(verteilung));
 		}
 			
 		#endregion
@@ -959,13 +968,12 @@
 
 		#region Verteilung
 		/// <summary>
-		/// Distribution for UK variant 5, truncated to int.
+		/// Distribution for UK variant 5, rounded to int.
 		/// </summary>
 		private void neVerteilungUKProduktvariante5_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_UK().getVariante5().setVerteilung((int) this.neVerteilungUKProduktvariante5.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungUKProduktvariante5.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_UK().getVariante5().setVerteilung(verteilung));
 		}
 			
 		#endregion
@@ -1008,13 +1016,12 @@
 
 		#region Verteilung
 		/// <summary>
-		/// Distribution for DZ variant 4, truncated to int.
+		/// Distribution for DZ variant 4, rounded to int.
 		/// </summary>
 		private void neVerteilungDZProduktvariante4_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_DZ().getVariante4().setVerteilung((int) this.neVerteilungDZProduktvariante4.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungDZProduktvariante4.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_DZ().getVariante4().setVerteilung(verteilung));
 		}
 			
 		#endregion
@@ -1055,14 +1062,13 @@
 
 		#region Verteilung
 		/// <summary>
-		/// Distribution for DZ variant 5, truncated to int. This is the last model-writing handler
+		/// Distribution for DZ variant 5, rounded to int. This is the last model-writing handler
 		/// in the file.
 		/// </summary>
 		private void neVerteilungDZProduktvariante5_Validated(object sender, System.EventArgs e)
 		{
-			this.getRenditen().getRentenprodukteParameter().getBAV_DZ().getVariante5().setVerteilung((int) this.neVerteilungDZProduktvariante5.Value);
-				
-			fillGUI();
+			uebernehmeVerteilung(this.neVerteilungDZProduktvariante5.Value,
+				verteilung => this.getRenditen().getRentenprodukteParameter().getBAV_DZ().getVariante5().setVerteilung(verteilung));
 		}
 			
 		#endregion
